Every time the player changes, the main window goes blank. This happens when the first profile is picked at startup and whenever the player is switched later. The game that was on screen is detached, and the player has to open the games menu again to get back to it. Instead, the game that was shown before the switch should come back for the new player. When no game was shown, as at startup, the first game in menu order should appear. With no player selected, the window should stay empty as it does now.

SetPlayer runs whenever the profile dialog ends with a different player. It checks for unstopped games and may ask to stop them. It then calls SetCurrentRainDrop(null), clears every game, hands each game the manager's current player, enables or disables the rain drop menu entries depending on whether a player exists, and refreshes the player name. After SetCurrentRainDrop(null) the GUI area is empty, New, Stop and Pause are disabled, and the title falls back to the bare base title. Nothing after that picks a game again.

So every player change leaves the window empty. That includes the very first selection, because WindowShown opens the profile dialog right after construction. The menu entries get re-enabled, but the user still has to choose a game by hand, even when they only swapped profiles while playing a particular game. With several games loaded that is an extra step every time. At startup it means the window first appears with no game in it.

The fix belongs in SetPlayer, because that is the only place that deliberately empties the game area on a player change. Before it calls SetCurrentRainDrop(null), I capture currentRainDrop into a local. Detaching first still matters. DisconnectCurrentRainDrop pauses the game and unhooks its events, and the clearing loop should run while no game is connected to the view. Otherwise Clear could fire state or status events into the menu and status bar mid-switch. Once the games are cleared and have the new player, and only in the branch where player is not null, I call SetCurrentRainDrop again with the game to show. That reuses all the existing wiring: high score subscription, GUI placement, status text, menu enablement from the game's state and the title refresh. Nothing is duplicated.

Choosing which game to show gets a small private helper. If the remembered game is non-null and still in rainDrops, it is returned. Otherwise the first entry of rainDrops is returned, or null when the list is empty. The membership check is cheap insurance. RainDropMenuItemClicked accepts whatever IRainDrop the menu item's tag carries, and falling back to a known list entry is safer than reconnecting something the presenter never initialized. Using rainDrops[0] as the fallback follows the menu order the presenter already builds: configured names first, then the rest.

I considered remembering the last game in a field, or persisting it in the configuration so it survives restarts. A field adds state that only SetPlayer would read, and the local captured before detaching is enough. Persisting would need a new setting in the general configuration section, which is defined elsewhere and shapes the saved file. That is more than this change should touch. Restarting on the first game in menu order is reasonable, since the order list already expresses which game the user prefers to see first.

Edge cases. If the new player is null, the else branch is not taken, so no game is shown and the rain drop entries stay disabled, exactly as now. If no rain drop loaded at all, the helper returns null, and SetCurrentRainDrop(null) runs a second time with no visible effect. It disables the three game items again and resets the title. If the confirmation is declined, done is true and nothing changes, as before. If DisplayProfiles sees the same profile object, SetPlayer is not called, so the shown game is untouched. A restored game whose controller has no GUI is handled the way SetCurrentRainDrop already handles it: the high score event is hooked, but no GUI and no status or state events.

Here is an example with loaded games ordered C, A, B, at startup with nothing shown, when the user picks a profile. Today the window title stays as the base title, the GUI area is empty and New Game is disabled. With the change, SetCurrentRainDrop(C) runs. The title becomes the base title followed by " - C", C's GUI is placed, and New Game is enabled. Stop and Pause reflect C's state after Clear, which is probably Stopped, leaving them disabled.

A second example. A is shown and running when the user switches from one profile to another. DisplayProfiles passes askConfirmation false, so A, already paused by PauseGames before the dialog opened, is not stopped but is cleared and given the new player. Today the window is left empty. With the change, A is reconnected and shown again with its post-Clear status text.

Comments need mending. The remark in SetPlayer that the current game is detached "so that none is shown" stops being true for a non-null player. The note about disabled menu entries should also state that a game comes back when there is a player. The WindowShown summary and the file header should mention that a game is shown once a player is chosen. Callers see no signature change. The public handlers keep their names and behaviour, apart from the window now showing a game after a player change.

A test should pin down four things. Picking a player at startup shows the first game in menu order. Switching players while a game is shown brings that same game back. Switching to no player leaves the GUI empty with the rain drop entries disabled. Declining the stop confirmation keeps the shown game and player untouched.

@@ -5,7 +5,9 @@
  * and shown when the window first appears, just before the player profile dialog. After that, view
  * events arrive through the public methods and are routed to the selected rain drop's game
  * controller. Selecting a rain drop unhooks the previous one's events and hooks the new one's, so
- * menu enablement, status text and title follow the game shown.
+ * menu enablement, status text and title follow the game shown. When the player changes, the game
+ * shown before the change is shown again, or the first game in menu order when none was shown, so
+ * the window does not stay empty after a player is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -511,8 +513,9 @@
 
             if (!done)
             {
-                // The current game is detached so that none is shown, then every game is cleared
-                // and given the manager's current player.
+                // The game shown now is remembered, then detached so that none is connected while
+                // every game is cleared and given the manager's current player.
+                IRainDrop previousRainDrop = currentRainDrop;
                 SetCurrentRainDrop(null);
                 foreach (IRainDrop rainDrop in rainDrops)
                     rainDrop.GameController.Clear();
@@ -520,14 +523,32 @@
                     rainDrop.GameController.Player = playersManager.CurrentPlayer;
 
                 // With no player the rain drop menu entries are disabled, so no game can be
-                // picked.
+                // picked and none is shown. With a player, the game shown before the change comes
+                // back, or the first game in menu order when none was shown.
                 if (player == null)
+                {
                     view.MenuItemsRainDropsEnabled = false;
+                }
                 else
+                {
                     view.MenuItemsRainDropsEnabled = true;
+                    SetCurrentRainDrop(ChooseRainDropToShow(previousRainDrop));
+                }
 
                 RefreshPlayerName();
             }
+        }
+
+        /// <summary>
+        /// Picks the game to show after a player change: the preferred one when it is still in the
+        /// menu list, otherwise the first one in menu order, or null when no game was loaded.
+        /// </summary>
+        private IRainDrop ChooseRainDropToShow(IRainDrop preferred)
+        {
+            if (preferred != null && rainDrops.Contains(preferred))
+                return preferred;
+
+            return rainDrops.Count > 0 ? rainDrops[0] : null;
         }
 
         private void DisplayProfiles()
@@ -554,7 +575,8 @@
         /// <summary>
         /// Like every public handler below, this catches any exception and shows it through the
         /// view, so nothing propagates out of the event. Construction warnings are shown first,
-        /// then the profile dialog opens.
+        /// then the profile dialog opens. Choosing a player there shows the first game in menu
+        /// order.
         /// </summary>
         public void WindowShown()
         {
